Several indicator routines append their results to lists the caller supplies, but they only work if those lists start empty. If a list already holds values, EMA, DMA, SMA, MACD and KDJ quietly mix the old numbers into the new series, and Boll runs past the end of its deviation values and throws. I want to collect series for several inputs back to back in the same lists. Each call should add a complete, independent series after the existing content and leave that content untouched. Results for lists that start empty must not change.

The appending routines share one habit. They add a value to the caller's list, then find the previous value again by absolute index. That works only if the new series begins at index zero of the output. The comments admit this: the file header says output lists should start empty, and Ema, Macd and Kdj each repeat the warning. Nothing enforces it, and when it is broken most of these routines return plausible but wrong numbers instead of failing.

Ema shows it most simply. Suppose the output already holds 100, and I call it with n = 3 and inputs 10 and 12. Both weights are 0.5. The first step appends 10, which is right. The second step reads obrivexEma[0], which is the old 100, and appends 6 + 50 = 56. The correct value is 6 + 5 = 11. DMA and SMA read dma[i - 1] and sma[i - 1] in the same way and go wrong in the same way.

The three loops are really one loop. Each seeds with the first input and then adds the previous result times one weight to the current input times the other. Only the way the weights are derived differs. So I put the loop in one private method, DiGuiPingHua, and let Ema, DMA and SMA compute their weights as now and hand them over. The rule about existing content then lives in one place instead of three.

Inside that method, the previous value is simply the last element of the output list, because every input produces exactly one appended value. For the first input I do not look back at all, so whatever was in the list never enters the calculation. With the 100 already present, inputs 10 and 12 now give 10 and then 11, and the 100 stays at the front.

I considered carrying the previous result in a local float. That is also correct, but a local may be held at higher precision than a stored list element on some runtimes, and I want results for empty lists to stay exactly as they are. Reading the value back from the list keeps the rounding step where it is today. For Ema the two products now appear in the other order around the plus sign, which does not affect a floating-point sum of two terms.

Clearing the output at the start of each call would be shorter, but it is the wrong contract. These overloads add to a list the caller owns, and wiping it would destroy earlier results and rule out collecting several series together. Throwing when the list is not empty would make the mistake visible but still forbid the useful case. Continuing the old series from its last value is a different feature, and it would make the result depend on history, so each call seeds afresh.

Boll fails differently. It lets Ma append to midList and then loops up to midList.Count, indexing both midList and stdjqb with the same i. Take a midList that already holds 9, and closes 10 and 12 with nSecond 2. Ma makes the list 9, 10, 11. The loop pairs the old 9 with the first deviation and 10 with the second, then asks for a third deviation that does not exist and throws, with up and down values already added.

For Boll I note midList.Count before Ma runs and read the middle value from that offset. The loop is bounded by the number of closes, which is also the number of deviations. With the same example, the middle values used are 10 and 11, and each of the other three lists gains two entries. A local list would serve too, but one offset is enough because only midList is read back.

Macd needs more care because its lists feed each other. It appends to obrivexDiff and then smooths that entire list into obrivexDea. Take periods 1, 3 and 3, closes 10 and 12, and both obrivexDiff and obrivexDea already holding a single 5. The new diffs are 0 and 1, but the smoothing runs over 5, 0, 1 and appends 5, 2.5 and 3. The bar loop then appends 0, -10 and -3, so there are three bars for two closes and none of the later ones is right.

Offsets would not repair that, because Ema takes a whole list as its input. So I build this call's diff in a local list, smooth it with the returning form of Ema, and copy both to the outputs with AddRange. The returning form cannot give null here, since the guard has already rejected an empty close list and any period below 1. In the example the new diffs are 0 and 1, the new signal values 0 and 0.5, and the new bars 0 and 1. The cost is two short-lived lists per call, which is small beside the two EMA lists already allocated.

Kdj has the same chain, from K into D and then into J. If obrivexKList holds 50, the weights are 2 and 1, and one close has an RSV of 80, K becomes 50 and 80, D gets two values, 50 and 60, and J is computed from the old 50 and comes out as 50. With local K and D lists, the call contributes K 80, D 80 and J 80. I deliberately keep calling the appending SMA for both passes rather than the one that returns a list, because the returning form probably has its own weight checks and I do not want Kdj to start behaving differently for unusual weights. The clamping of J is left alone.

Avl carries its previous result forward when a bar has an amount but no volume, and it also uses i - 1. It is probably only ever handed a fresh list, so this is unlikely to misfire today. Taking the last element instead costs nothing and leaves no exception to the rule. The first bar still falls back to the close.

A caller that passes empty lists sees no difference in values, counts or order. A caller that passes lists with content gets different numbers from the smoothing routines, MACD and KDJ, and gets bands from Boll where it used to get an exception. That is the purpose of the change. The warnings about empty lists become false, so the header and the in-body comments have to change with the code, and the parameter documentation should state the new promise where callers will look for it.

The tests I would want compare two ways of producing each series. Run every appending routine into an empty list, then run it into a list that already holds a few odd values, and check that the prefix is untouched and the rest matches the first run exactly. For Boll, Macd and Kdj the output lists should start with different lengths, so that a mistaken shared offset shows up. The small cases above, 10 and 11 for Ema and 0 and 1 for the Macd bars, are worth fixing as literal expectations.

@@ -6,8 +6,9 @@
  * one value per input element to a caller-supplied list. A V form does the same with VfClass.
  * Composite indicators chain the simpler ones: Macd runs Ema three times, Kdj runs HHV, LLV, Rsv
  * and SMA twice, and Boll combines Ma with ObrivexShuLiTongJi数理统计.Std. No state is kept between
- * calls, but several routines read their own appended output back by index, so output lists passed
- * in should start empty.
+ * calls. Output lists passed in may already hold values: each call appends a fresh series after
+ * them, never reads them and leaves them as they are, so the series of several inputs can be
+ * collected back to back in one list. EMA, DMA and SMA share one smoothing loop, DiGuiPingHua.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,34 @@
 {
     public class ObrivexJinRongTongJi金融统计
     {
+        #region 递归平滑 EMA DMA SMA 共用
+        /// <summary>
+        /// 递归平滑算法，EMA、DMA、SMA只是权重的算法不同
+        /// </summary>
+        /// <param name="obrivexFloatIn">输入序列</param>
+        /// <param name="biliBefore">前一个结果的权重</param>
+        /// <param name="biliCurrent">当前输入的权重</param>
+        /// <param name="pingHuaOut">结果追加到末尾，原有的值保留不变</param>
+        private static void DiGuiPingHua(List<float> obrivexFloatIn, float biliBefore, float biliCurrent, List<float> pingHuaOut)
+        {
+            for (int i = 0; i < obrivexFloatIn.Count; i++)
+            {
+                if (i == 0)
+                {
+                    // The first input seeds the series, so there is no warm-up gap and values
+                    // already in the output list play no part.
+                    pingHuaOut.Add(obrivexFloatIn[0]);
+                }
+                else
+                {
+                    // One value is appended per input, so the previous result is always the last
+                    // element, wherever in the list this series began.
+                    float shangYiZhi = pingHuaOut[pingHuaOut.Count - 1];
+                    pingHuaOut.Add(shangYiZhi * biliBefore + obrivexFloatIn[i] * biliCurrent);
+                }
+            }
+        }
+        #endregion
         #region EMA
         /// <summary>
         /// 均线EMA
@@ -39,30 +68,16 @@
         /// </summary>
         /// <param name="obrivexCloseIn"></param>
         /// <param name="nSecond"></param>
-        /// <param name="obrivexEma"></param>
+        /// <param name="obrivexEma">结果追加到末尾，原有的值保留不变</param>
         public static void Ema(List<float> obrivexCloseIn, int nSecond, List<float> obrivexEma)
         {
             // alpha = 2/(n+1) and beta = (n-1)/(n+1) always sum to 1. For n = 3 both are 0.5, and
             // for n = 1 alpha is 1 and beta is 0, so the output equals the input.
             float fAlpha = 2f / (float)(nSecond + 1);
             float fBeta = (nSecond - 1) / ((float)(nSecond + 1));
-            // Results are appended, and each step reads obrivexEma[i - 1] by absolute index, so
-            // the output list must start empty or values from earlier calls get mixed in.
-            for (int i = 0; i < obrivexCloseIn.Count; i++)
-            {
-                // The first output is the first input itself, so the series has no warm-up gap and
-                // the same length as the input.
-                if (i == 0)
-                {
-                    obrivexEma.Add(obrivexCloseIn[i]);
-                }
-                else
-                {
-                    // Each value mixes the new input with the previous EMA: with n = 3 and inputs
-                    // 10, 12, the second value is 0.5 * 12 + 0.5 * 10 = 11.
-                    obrivexEma.Add(fAlpha * obrivexCloseIn[i] + fBeta * obrivexEma[i - 1]);
-                }
-            }
+            // Each value mixes the new input with the previous EMA: with n = 3 and inputs 10, 12,
+            // the values are 10 and 0.5 * 10 + 0.5 * 12 = 11.
+            ObrivexJinRongTongJi金融统计.DiGuiPingHua(obrivexCloseIn, fBeta, fAlpha, obrivexEma);
         }
         /// <summary>
         /// ema
@@ -110,26 +125,14 @@
         /// </summary>
         /// <param name="obrivexFloatIn"></param>
         /// <param name="obrivexQuanZhongBiliCurrent"></param>
-        /// <param name="dma"></param>
+        /// <param name="dma">结果追加到末尾，原有的值保留不变</param>
         public static void DMA(List<float> obrivexFloatIn, float obrivexQuanZhongBiliCurrent, List<float> dma)
         {
             // before is the weight kept on the previous average; the two weights sum to 1, so a
             // constant input yields the same constant.
             float before = 1 - obrivexQuanZhongBiliCurrent;
-            for (int i = 0; i < obrivexFloatIn.Count; i++)
-            {
-                if (i == 0)
-                {
-                    // The seed is the first input, as in Ema.
-                    dma.Add(obrivexFloatIn[0]);
-                }
-                else
-                {
-                    // Example with weight 0.2: inputs 10, 20 give 10, then 10 * 0.8 + 20 * 0.2 =
-                    // 12.
-                    dma.Add(dma[i - 1] * before + obrivexFloatIn[i] * obrivexQuanZhongBiliCurrent);
-                }
-            }
+            // Example with weight 0.2: inputs 10, 20 give 10, then 10 * 0.8 + 20 * 0.2 = 12.
+            ObrivexJinRongTongJi金融统计.DiGuiPingHua(obrivexFloatIn, before, obrivexQuanZhongBiliCurrent, dma);
         }
         /// <summary>
         /// 动态移动平均
@@ -157,10 +160,10 @@
         /// <param name="obrivexCloseIn"></param>
         /// <param name="nSecond"></param>
         /// <param name="p"></param>
-        /// <param name="midList"></param>
-        /// <param name="upList"></param>
-        /// <param name="downList"></param>
-        /// <param name="upSubDownObrivexNew"></param>
+        /// <param name="midList">中轨，追加到末尾，原有的值保留不变</param>
+        /// <param name="upList">上轨，追加到末尾，原有的值保留不变</param>
+        /// <param name="downList">下轨，追加到末尾，原有的值保留不变</param>
+        /// <param name="upSubDownObrivexNew">带宽，追加到末尾，原有的值保留不变</param>
         public static void Boll(List<float> obrivexCloseIn, int nSecond, int p, List<float> midList, List<float> upList, List<float> downList, List<float> upSubDownObrivexNew)
         {
             // Bad input returns without adding anything to any of the four output lists.
@@ -169,18 +172,22 @@
             if (nSecond < 1) return;
             if (p < 1) return;
             //
+            // The middle line goes after whatever midList already holds; zhongQiDian is the index
+            // of its first new value.
+            int zhongQiDian = midList.Count;
             ObrivexJinRongTongJi金融统计.Ma(obrivexCloseIn, nSecond, midList);
             // Std uses the same window, including the shorter windows at the start, so it has one
-            // value per close, matching midList.
+            // value per close, matching the middle values just appended.
             List<float> stdjqb = ObrivexShuLiTongJi数理统计.Std(obrivexCloseIn, nSecond);
-            for (int i = 0; i < midList.Count; i++)
-            {
+            for (int i = 0; i < obrivexCloseIn.Count; i++)
+            {
+                float zhong = midList[zhongQiDian + i];
                 // cha is the band half-width, p times the deviation. Mid 10, deviation 0.5 and p =
                 // 2 give cha 1, up 11 and down 9; with a close of 10 the width value is 200 * 1 /
                 // 10 = 20.
                 float cha = p * stdjqb[i];
-                upList.Add(midList[i] + cha);
-                downList.Add(midList[i] - cha);
+                upList.Add(zhong + cha);
+                downList.Add(zhong - cha);
                 //乘与200，而不是100，是为了boll可以超过 boll的上限最开始为1，现在修改为2，那么预知变更为2，所以现在要变成200
                 upSubDownObrivexNew.Add(200f * cha / obrivexCloseIn[i]);
             }
@@ -257,7 +264,8 @@
                     {
                         // With an amount but no volume, the previous result is carried forward. If
                         // this happens on the first bar, the close price is used instead.
-                        obrivexAvlOut.Add(i > 0 ? obrivexAvlOut[i - 1] : closeListIn[i]);
+                        // Every bar appends one value, so the previous result is the last element.
+                        obrivexAvlOut.Add(i > 0 ? obrivexAvlOut[obrivexAvlOut.Count - 1] : closeListIn[i]);
                     }
                 }
                 else
@@ -355,27 +363,16 @@
         /// <param name="obrivexFloatIn"></param>
         /// <param name="obrivexQuanZhongBefore"></param>
         /// <param name="obrivexQuanZhongCurrent"></param>
-        /// <param name="sma"></param>
+        /// <param name="sma">结果追加到末尾，原有的值保留不变</param>
         public static void SMA(List<float> obrivexFloatIn, float obrivexQuanZhongBefore, float obrivexQuanZhongCurrent, List<float> sma)
         {
             // bili1 is the previous value's share of the total weight: weights 2 and 1 give bili1
             // = 2/3 and bili2 = 1/3.
             float bili1 = obrivexQuanZhongBefore / (obrivexQuanZhongBefore + obrivexQuanZhongCurrent);
             float bili2 = 1 - bili1;
-            for (int i = 0; i < obrivexFloatIn.Count; i++)
-            {
-                if (i == 0)
-                {
-                    // The first input seeds the series.
-                    sma.Add(obrivexFloatIn[0]);
-                }
-                else
-                {
-                    // With weights 2 and 1, a previous value of 60 and an input of 90 give 60 *
-                    // 2/3 + 90 * 1/3 = 70.
-                    sma.Add(sma[i - 1] * bili1 + obrivexFloatIn[i] * bili2);
-                }
-            }
+            // With weights 2 and 1, a previous value of 60 and an input of 90 give 60 * 2/3 + 90 *
+            // 1/3 = 70.
+            ObrivexJinRongTongJi金融统计.DiGuiPingHua(obrivexFloatIn, bili1, bili2, sma);
         }
         /// <summary>
         /// SMAV
@@ -401,9 +398,9 @@
         /// <summary>
         /// macd
         /// </summary>
-        /// <param name="obrivexDiff"></param>
-        /// <param name="obrivexDea"></param>
-        /// <param name="obrivexMacd"></param>
+        /// <param name="obrivexDiff">diff，追加到末尾，原有的值保留不变</param>
+        /// <param name="obrivexDea">dea，追加到末尾，原有的值保留不变</param>
+        /// <param name="obrivexMacd">macd柱，追加到末尾，原有的值保留不变</param>
         /// <param name="obrivexCloseIn"></param>
         /// <param name="seconds1"></param>
         /// <param name="seconds2"></param>
@@ -418,19 +415,23 @@
             //
             List<float> emalist1 = ObrivexJinRongTongJi金融统计.Ema(obrivexCloseIn, seconds1);
             List<float> emalist2 = ObrivexJinRongTongJi金融统计.Ema(obrivexCloseIn, seconds2);
+            // This call's diff is built in a list of its own, so the signal line is smoothed over
+            // these closes only and not over values obrivexDiff already holds.
+            List<float> benCiDiff = new List<float>(emalist1.Count);
             for (int i = 0; i < emalist1.Count; i++)
             {
                 // diff is the gap between the two EMAs at each close.
-                obrivexDiff.Add(emalist1[i] - emalist2[i]);
-            }
-            // DEA is appended to obrivexDea and read back by index. obrivexDiff and obrivexDea
-            // must both start empty.
-            Ema(obrivexDiff, seconds3, obrivexDea);
-            for (int i = 0; i < obrivexDiff.Count; i++)
+                benCiDiff.Add(emalist1[i] - emalist2[i]);
+            }
+            List<float> benCiDea = ObrivexJinRongTongJi金融统计.Ema(benCiDiff, seconds3);
+            // The output lists are only appended to, never read.
+            obrivexDiff.AddRange(benCiDiff);
+            obrivexDea.AddRange(benCiDea);
+            for (int i = 0; i < benCiDiff.Count; i++)
             {
                 // The bar is twice the gap between diff and its signal line: diff 0.5 and dea 0.3
                 // give 0.4.
-                obrivexMacd.Add((obrivexDiff[i] - obrivexDea[i]) * 2);
+                obrivexMacd.Add((benCiDiff[i] - benCiDea[i]) * 2);
             }
         }
         /// <summary>
@@ -719,9 +720,9 @@
         /// <summary>
         /// kdj
         /// </summary>
-        /// <param name="obrivexKList"></param>
-        /// <param name="obrivexDList"></param>
-        /// <param name="obrivexJList"></param>
+        /// <param name="obrivexKList">K值，追加到末尾，原有的值保留不变</param>
+        /// <param name="obrivexDList">D值，追加到末尾，原有的值保留不变</param>
+        /// <param name="obrivexJList">J值，追加到末尾，原有的值保留不变</param>
         /// <param name="obrivexCloseIn"></param>
         /// <param name="obrivexHighIn"></param>
         /// <param name="obrivexLowIn"></param>
@@ -736,17 +737,22 @@
             List<float> hhv = ObrivexJinRongTongJi金融统计.HHV(obrivexHighIn, seconds);
             List<float> llv = ObrivexJinRongTongJi金融统计.LLV(obrivexLowIn, seconds);
             List<float> rsv = Rsv(obrivexCloseIn, hhv, llv, seconds);
-            // K is appended to obrivexKList. The D pass reads that same list in full, so
-            // obrivexKList and obrivexDList must start empty.
-            ObrivexJinRongTongJi金融统计.SMA(rsv, obrivexQuanZhongFirst, obrivexQuanZhongSecond, obrivexKList);
-            // D smooths K with the same weights, reading the K values just appended.
-            ObrivexJinRongTongJi金融统计.SMA(obrivexKList, obrivexQuanZhongFirst, obrivexQuanZhongSecond, obrivexDList);
+            // K and D of this call are built in lists of their own, because the D pass reads the
+            // whole K list and must not see values obrivexKList already holds.
+            List<float> benCiK = new List<float>(obrivexCloseIn.Count);
+            ObrivexJinRongTongJi金融统计.SMA(rsv, obrivexQuanZhongFirst, obrivexQuanZhongSecond, benCiK);
+            // D smooths K with the same weights.
+            List<float> benCiD = new List<float>(obrivexCloseIn.Count);
+            ObrivexJinRongTongJi金融统计.SMA(benCiK, obrivexQuanZhongFirst, obrivexQuanZhongSecond, benCiD);
+            // The output lists are only appended to, never read.
+            obrivexKList.AddRange(benCiK);
+            obrivexDList.AddRange(benCiD);
             // J = K * (first + second) - D * first. With weights 2 and 1 that is 3K - 2D, so K 80
             // and D 70 give 240 - 140 = 100.
             float quanziHeji = obrivexQuanZhongFirst + obrivexQuanZhongSecond;
             for (int i = 0; i < obrivexCloseIn.Count; i++)
             {
-                var d1 = obrivexKList[i] * quanziHeji - obrivexDList[i] * obrivexQuanZhongFirst;
+                var d1 = benCiK[i] * quanziHeji - benCiD[i] * obrivexQuanZhongFirst;
                 if (jMax100Bool == false)
                 {
                     obrivexJList.Add(d1);
